The Menu and Game scene builders are each one long method. Menu runs the service object, shared canvas, leaderboard table, menu panels and daily reward through one set of locals. Game mixes the court with the whole match setup. This makes any single part hard to find or change safely. Separately, the toggle-group helper's summary says the first tag starts on, but the code turns on the second whenever there are more than two tags. Each builder should read as a short list of its parts, and each toggle group should state which toggle starts on. Every built scene must stay exactly as it is today.

Menu builds everything in one body today. It calls Common, then creates the Service object and puts every shared component on it, then the SharedCanvas with its panels and tabs, then the leaderboard table under the leaders tab, then the MenuController with its MenuCanvas, and last DailyReward and ShareController. All of these share one pool of locals: serviceObject, service, ui, sound, canvas, leaders, menuCanvas, menu and daily. Nothing stops the leaderboard code from reaching for sound, or the menu panel code from using the shared canvas by mistake. The only thing that marks the boundaries is a blank line.

Game has the same shape on a smaller scale. It sets up the GameController and its canvas, places the three court colliders, creates the first shooter and stops for single-player. In the match case it then builds the multiplayer controller, the second shooter and every panel in the same body.

The top-of-file comment already describes these builders as sequences of parts: the service object, the shared canvas, the leaderboard table and the menu panels for Menu, and the court colliders, a shooter and a controller for Game. So I want the code to have that shape too. Menu becomes Common followed by calls to Services, SharedCanvas, Leaderboard and MenuPanels, with the daily reward message and ShareController at the end. Game calls Court where the colliders were, and hands the match case to a Match routine.

Object creation order matters here. The comment about Language warns that Language.Awake reads Service.instance.data, which Service.Awake sets, so Service is added before Language. More generally, the order in which objects and components appear probably decides the order of Awake and Start in the engine. So the split is made strictly at the existing boundaries, and Menu calls the parts in the order their code ran before. Inside each part the statements stay in the same order. Services still adds Service, SharedUIController, SoundController, Language, PlayCenter, AdsController, SettingsController, RateApp and then the two AudioSources, in that order. Only the line that used to bind a local ui becomes a plain assignment to service.sharedUI, because nothing in that part reads ui any more.

Each part takes only what it needs. Services takes nothing and returns the Service it built. SharedCanvas takes that Service. From it, SharedCanvas reads sharedUI into its own ui local, and it reaches service.settings for the SettingsWindow at the end. Leaderboard takes the SharedUIController and finds the leaders tab content through ui.Tabs[1], exactly as before. That only works because SharedCanvas has already filled Tabs, and the call order guarantees it. MenuPanels takes nothing and returns the MenuCanvas transform, because the DailyRewardMessage has to sit under it.

I keep the daily reward lines in Menu itself rather than moving them into a routine of their own. They are three lines, and a method named after the DailyReward component would only invite confusion next to the type of the same name. ShareController is one line and stays last, as before.

In Game the court becomes Court, with its comment about the goal at (0, 3, 0), the rim 0.3 to its side, the floor at the origin and the 5.39 distance carried over unchanged. Court is still called before the shooter is created, so the Goal, Rim and Floor objects come before Shooter exactly as now.

Match receives the controller GameObject, the first shooter and the game canvas. It adds ControllerMultiplayer and an AudioSource to that same controller object, so both components still land next to GameController. Where the old code wrote multiplayer.p1_shooter = game.shooter, Match gets the same Shooter instance through its parameter. The comment about player one reusing the shooter is reworded so it no longer says "made above", since that shooter is now made in the caller.

I considered splitting the game panel out of Match as well. Its statements form a single block already, and Stats is already a helper of its own, so one more level would add plumbing without making anything clearer. Extracting the ball prefab lambda in Register is also tempting, but that lambda is short and already reads as one unit.

The Toggles helper is the one place where behaviour is hidden rather than merely crowded. Its summary says "One group, the first tag on". The body sets toggle.isOn = i == (tags.Length > 2 ? 1 : 0), and an inner comment admits that three tags turn the second one on. The caller has no say in which toggle starts on; the length of the tag list decides. So I give Toggles an int startOn before the params tag list and set isOn with i == startOn. Both summary and inner comment then say the caller names the starting toggle. Leaderboard passes 1 for "day", "week", "all" and 0 for "world", "friends", which keeps the comment above those calls true.

Here is the same input under both versions. For the time-span group with tags day, week and all, the old rule sees a length of 3, which is greater than 2, so it picks index 1 and week is on. The new rule is given 1, so week is on again. For the collection group, the old rule sees a length of 2, which is not greater than 2, so it picks index 0 and world is on. The new code is given 0, so world is on. The two groups come out the same. The case that differs is a future group: a four-tag group would silently start on its second entry under the old rule, while the new code starts on whatever the caller passes.

A startOn outside the tag range leaves the whole group off. That seems the honest result, and no current call does it. Adding the int before params keeps the calls unambiguous: the literal 1 or 0 binds to startOn and the strings fill tags.

Nothing outside the class changes. Register, Menu and Game keep their signatures, and the new routines are private statics. The program's entry point and the game test both only call Scenes.Register, and they get the same scene list and the same ball prefabs.

A test should pin the outcome rather than the shape. After Register, building Menu should yield the same object names in the same order. The Day toggle should be off, Week on, All off, World on and Friends off. The SettingsWindow, LoadingLBView and SignInView objects should be inactive. Building Match should show that ControllerMultiplayer's p1_shooter is the same instance as GameController.shooter, and that p2_shooter is a separate Shooter2 with playerID 2.

@@ -116,11 +116,28 @@
     static void Menu()
     {
         Common();
+        // The parts run in the order the scene file holds them: services, shared canvas,
+        // leaderboard, menu panels, then the daily reward and share objects.
+        Service service = Services();
+        SharedCanvas(service);
+        Leaderboard(service.sharedUI);
+        Transform menuCanvas = MenuPanels();
+
+        // DailyReward's message lives on the menu canvas, with Icon as its child.
+        DailyReward daily = Add<DailyReward>("DailyReward");
+        daily.DailyRewardMessage = Obj("DailyRewardMessage", menuCanvas);
+        daily.Icon = Obj("Icon", daily.DailyRewardMessage.transform).transform;
+        Add<ShareController>("ShareController");
+    }
+
+    /// <summary>The persistent service object with every shared component and the sound clips.</summary>
+    static Service Services()
+    {
         // One object carries all the shared services, so they move together when Service keeps it
         // across scenes.
         GameObject serviceObject = Obj("Service");
         Service service = serviceObject.AddComponent<Service>();
-        SharedUIController ui = service.sharedUI = serviceObject.AddComponent<SharedUIController>();
+        service.sharedUI = serviceObject.AddComponent<SharedUIController>();
         SoundController sound = serviceObject.AddComponent<SoundController>();
         // Language.Awake reads Service.instance.data, which Service.Awake sets, so Service is
         // added before Language.
@@ -139,7 +156,13 @@
         sound.clearSpecialGoal = Clip("clear_special_goal");
         sound.gameOver = Clip("game_over");
         sound.coinsFall = Clip("coins_fall");
-
+        return service;
+    }
+
+    /// <summary>The shared canvas: start and results panels, tabs, dialogs, coins and mode labels.</summary>
+    static void SharedCanvas(Service service)
+    {
+        SharedUIController ui = service.sharedUI;
         Transform canvas = Add<Canvas>("SharedCanvas").transform;
         ui.SharedCanvas = canvas.gameObject;
         ui.StartPanel = Obj("StartPanel", canvas);
@@ -166,7 +189,11 @@
         ui.Distance_ui = new[] { Label("DistanceUI", canvas, "Distance").gameObject };
         // The settings window starts hidden.
         service.settings.SettingsWindow = Obj("SettingsWindow", canvas, false);
-
+    }
+
+    /// <summary>The leaderboard table under the leaders tab: rows, hidden views and toggle groups.</summary>
+    static void Leaderboard(SharedUIController ui)
+    {
         // The table sits beside the results panel: its rows must be active when SharedUIController starts.
         Transform leaders = ui.Tabs[1].content.transform;
         // Ten rows, each with Rank, Name, Avatar and Score children.
@@ -184,9 +211,13 @@
         ui.SignInView = Obj("SignInView", leaders, false);
         // The time-span group (day, week, all) starts on week; the collection group (world,
         // friends) starts on world.
-        ui.timeToggles = Toggles(ui, leaders, "TimeSpan", "day", "week", "all");
-        ui.collectionToggles = Toggles(ui, leaders, "Collection", "world", "friends");
-
+        ui.timeToggles = Toggles(ui, leaders, "TimeSpan", 1, "day", "week", "all");
+        ui.collectionToggles = Toggles(ui, leaders, "Collection", 0, "world", "friends");
+    }
+
+    /// <summary>The menu controller and its canvas of panels; returns the canvas for the daily reward message.</summary>
+    static Transform MenuPanels()
+    {
         MenuController menu = Add<MenuController>("MenuController");
         Transform menuCanvas = Add<Canvas>("MenuCanvas").transform;
         menu.canvas = menuCanvas.GetComponent<Canvas>();
@@ -209,12 +240,7 @@
         // A 1×1 texture for the share image.
         menu.shareImage = new Texture2D(1, 1);
         menu.net = Add<Cloth>("Net");
-
-        // DailyReward's message lives on the menu canvas, with Icon as its child.
-        DailyReward daily = Add<DailyReward>("DailyReward");
-        daily.DailyRewardMessage = Obj("DailyRewardMessage", menuCanvas);
-        daily.Icon = Obj("Icon", daily.DailyRewardMessage.transform).transform;
-        Add<ShareController>("ShareController");
+        return menuCanvas;
     }
 
     static TabUnit Tab(string name, Transform parent)
@@ -223,8 +249,8 @@
         return new TabUnit { name = name, button = Add<Button>(name + "Tab", parent), content = Obj(name, parent) };
     }
 
-    /// <summary>One group, the first tag on; turning a toggle on reloads the table.</summary>
-    static System.Collections.Generic.List<Toggle> Toggles(SharedUIController ui, Transform parent, string group, params string[] tags)
+    /// <summary>One group with the toggle at startOn turned on; turning a toggle on reloads the table.</summary>
+    static System.Collections.Generic.List<Toggle> Toggles(SharedUIController ui, Transform parent, string group, int startOn, params string[] tags)
     {
         // The ToggleGroup keeps at most one of its toggles on.
         ToggleGroup toggleGroup = Add<ToggleGroup>(group, parent);
@@ -234,9 +260,9 @@
             Toggle toggle = Add<Toggle>(char.ToUpper(tag[0]) + tag.Substring(1), toggleGroup.transform);
             toggle.gameObject.tag = tag;
             toggle.group = toggleGroup;
-            // With three tags the second starts on, with fewer the first: day/week/all opens on
-            // week, and world/friends opens on world.
-            toggle.isOn = i == (tags.Length > 2 ? 1 : 0);
+            // The caller names the starting toggle: day/week/all opens on week (1), and
+            // world/friends opens on world (0). An index outside the tags leaves all off.
+            toggle.isOn = i == startOn;
             // Only the toggle that turns on reloads, so a switch within the group reloads once and
             // not again for the toggle going off.
             toggle.onValueChanged += (on) => { if (on) ui.ReloadLbTable(); };
@@ -263,11 +289,7 @@
         RectTransform canvas = (RectTransform)Add<Canvas>("GameCanvas").transform;
         game.Canvas = canvas;
         game.GameUI = Obj("GameUI", canvas);
-        // The goal trigger is at (0, 3, 0), the rim 0.3 to its side and the floor at the origin.
-        // From the shooter at (5, 1, 0), Ball reports a goal distance of √(25 + 4) ≈ 5.39.
-        Collider<SphereCollider>("Goal", "Goal", new Vector3(0f, 3f, 0f), true);
-        Collider<SphereCollider>("Rim", "Rim", new Vector3(0.3f, 3f, 0f));
-        Collider<SphereCollider>("Floor", "Floor", Vector3.zero);
+        Court();
         game.shooter = Shooter("Shooter", 1);
         // Single-player scenes end here with ControllerSingleplayer, and GameController.shooter is
         // their only shooter.
@@ -277,11 +299,27 @@
             return;
         }
 
+        Match(controller, game.shooter, canvas);
+    }
+
+    /// <summary>The court: goal trigger, rim and floor, each tagged for Ball.Touch.</summary>
+    static void Court()
+    {
+        // The goal trigger is at (0, 3, 0), the rim 0.3 to its side and the floor at the origin.
+        // From the shooter at (5, 1, 0), Ball reports a goal distance of √(25 + 4) ≈ 5.39.
+        Collider<SphereCollider>("Goal", "Goal", new Vector3(0f, 3f, 0f), true);
+        Collider<SphereCollider>("Rim", "Rim", new Vector3(0.3f, 3f, 0f));
+        Collider<SphereCollider>("Floor", "Floor", Vector3.zero);
+    }
+
+    /// <summary>The match controller on the game controller object, its second shooter and its panels.</summary>
+    static void Match(GameObject controller, Shooter p1, RectTransform canvas)
+    {
         ControllerMultiplayer multiplayer = controller.AddComponent<ControllerMultiplayer>();
         controller.AddComponent<AudioSource>();
-        // Player one reuses the shooter made above; player two gets a second shooter at the same
-        // spot. The match moves the ball point along x with activePos.
-        multiplayer.p1_shooter = game.shooter;
+        // Player one reuses the shooter the game made; player two gets a second shooter at the
+        // same spot. The match moves the ball point along x with activePos.
+        multiplayer.p1_shooter = p1;
         multiplayer.p2_shooter = Shooter("Shooter2", 2);
         multiplayer.startDistance = 5f;
         multiplayer.canvasRect = canvas;
